The preloader can ask the player to choose between cloud and local save data when the two conflict, but that question never appears. Sign-in is started once the fade-in ends, and the transition reports Ready immediately, so the answer is never acted on and play begins with the conflict unresolved.

Ready should be reported only once sign-in has failed, or has succeeded and any save conflict is settled. Continue should stay an error until then. The activity indicator should keep spinning while we wait and stop before the player is asked anything or Ready is raised.

When the fade-in tween finishes, OnReady stops the activity indicator, calls AuthenticateLocalUser on the gaming service and then calls DoOnReady in the same breath. DoOnReady sets ready and raises the Ready event. The comment in that method says openly that nothing waits for the result of the sign-in.

The class nevertheless has a handler for that result. OnLocalUserAuthenticated detaches itself from LocalUserAuthenticated, asks SaveManager for the conflict status on success, and falls back to DoOnReady on failure. The trouble is that OnReady never attaches it, so the detach has nothing to remove and the body never runs. RemoteDataConflictStatusCallback is handed over only from inside that handler, so it never runs either, and with it the whole choice between cloud and local data is lost. The defect is a missing link at the start of the chain, plus an unconditional DoOnReady that would make the chain pointless even if it were linked.

Both halves have to change together. If I only attached the handler and kept the immediate DoOnReady, Ready would be raised once at the end of the fade and again when the sign-in is answered, and the popup could open over a scene that has already moved on. If I only removed the immediate call, Ready would never come at all. So OnReady attaches the handler, starts the sign-in and leaves reporting to the paths that already end in DoOnReady. I attach before calling AuthenticateLocalUser, because the service may answer during the call, for instance when the user is already signed in, and an answer given then would otherwise be missed.

The indicator needs attention as well. Today it stops as soon as the fade ends, which is right only because nothing is waited for afterwards. With a real wait, a still image without a spinner would look like a hang. I move the stop to the two points where waiting ends: the failure branch of OnLocalUserAuthenticated, and the start of RemoteDataConflictStatusCallback, before it decides between the popup and ready. Each path therefore stops it once, and it never spins behind a question. Stopping it in DoOnReady alone would be simpler, but it would then keep turning while the player reads the popup.

Take a sign-in that succeeds with a remote conflict, so args.Value is true and hasConflict is true. At present Ready is raised at the end of the fade and neither value is ever looked at. With the new lines the fade ends, the spinner continues, the handler requests the status, the callback receives true, stops the spinner and calls ShowChooseSavePopup, with ready still false. Now take a failed sign-in, where args.Value is false: at present Ready again comes straight after the fade, while afterwards it comes when the failure is reported, right after the spinner stops.

What a caller notices is timing. SceneManager creates the transition with a parameterless constructor, and that stays valid. Continue still throws InvalidOperationException while ready is false, but that period now extends past the fade until the sign-in and any save choice are settled. A caller that waits for Ready is unaffected; one that counted on half a second would now hit the exception. The comment above that check speaks only of the fade-in, so it has to say more, and so does the description at the top of the file.

The main risk is an answer that never arrives, since startup now depends on it. The handler's false branch suggests the service raises LocalUserAuthenticated for failures too, but that should be checked for offline devices and for platforms without a gaming service, along with whether SaveManager always invokes its callback. I don't add a time limit here: any figure would be a guess, and a slow sign-in that ran past it would skip the conflict question again.

A test with a controllable gaming service should pin down that Ready is not raised when the fade ends, that a failed sign-in raises it exactly once, that success without a conflict raises it only after the status callback, and that a conflict opens the popup without raising it. An answer delivered synchronously from within AuthenticateLocalUser deserves its own case, because it guards the order of attaching and calling.

@@ -1,6 +1,8 @@
 /*
- * Fades a full-screen preloader texture in over half a second while the device activity indicator
- * spins, then starts local-user authentication and reports Ready. Continue is allowed only after
+ * Fades a full-screen preloader texture in over half a second, then starts local-user
+ * authentication. Ready is reported only once the sign-in has failed, or has succeeded and any
+ * conflict between cloud and local save data is settled. The device activity indicator spins from
+ * the start until the player has to choose or Ready is reported. Continue is allowed only after
  * Ready; it fades the sprite out, then unloads the texture, destroys the sprite object and raises
  * Completed. A chain of popups lets the player choose between cloud and local save data when a
  * remote conflict is reported. Cancelling either confirmation returns to the first choice.
@@ -88,15 +90,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs when the fade-in finishes. It only starts the sign-in; DoOnReady follows from
+		/// OnLocalUserAuthenticated or from the save conflict flow behind it. The activity
+		/// indicator keeps spinning meanwhile.
+		/// </summary>
 		private void OnReady()
 		{
-			Handheld.StopActivityIndicator();
-			
-			// Authentication is only started here; DoOnReady follows at once without waiting for
-			// its result.
+			// Subscribed before the request so that an answer raised during the call is not missed.
+			GamingService.Instance.LocalUserAuthenticated += OnLocalUserAuthenticated;
 			GamingService.Instance.AuthenticateLocalUser();
-
-			DoOnReady();
     }
 
     private void DoOnReady()
@@ -106,8 +109,9 @@
     }
 
 		/// <summary>
-		/// On a successful sign-in it asks SaveManager whether remote data conflicts; on failure it
-		/// goes straight to ready.
+		/// On a successful sign-in it asks SaveManager whether remote data conflicts, and the
+		/// activity indicator spins on until that answer arrives; on failure it stops the
+		/// indicator and goes straight to ready.
 		/// </summary>
 		private void OnLocalUserAuthenticated(object sender, EventArgs<bool> args)
 		{
@@ -119,6 +123,8 @@
 			}
 			else
 			{
+				Handheld.StopActivityIndicator();
+
 				DoOnReady();
 			}
 		}
@@ -126,6 +132,9 @@
     private void RemoteDataConflictStatusCallback(bool hasConflict)
     {
       Debug.Log("Remote conflict status: " + hasConflict);
+
+      // The waiting ends here: either the player is asked next or the transition is ready.
+      Handheld.StopActivityIndicator();
 
       if (hasConflict)
       {
@@ -206,8 +215,8 @@
 
 		public override void Continue()
 		{
-			// Continue before the fade-in finishes is an error here, unlike SceneTransition, which
-			// ignores it.
+			// Continue is an error here until the fade-in has finished and the sign-in and any save
+			// conflict are settled, unlike SceneTransition, which ignores an early call.
 			if (!ready) { throw new System.InvalidOperationException("Transition is not ready"); }
 
 			TweenParms parms = new TweenParms()
